From the knowledge base category log, the category and user tables can only be reached through inner joins. A log entry whose category or user no longer has a matching row vanishes from any query that also wants their columns, which is bad for an audit-style listing. Offer joins from the log to both tables that keep every log entry. The existing joins must behave as before.

The log table info offers KbCategoryId_InnerJoin_KbCategory and UserId_InnerJoin_Ejuser, and both return a TargetedInnerJoin. The comment in the category one says it plainly: log rows with no matching category drop out of the result. The user one has the same shape, with user_id compared to the EjuserId of the user table, so it loses rows in the same way. For a log, the entries about something since removed are often the ones a reader looks for, and a query built on these properties cannot return them together with category or user columns.

Take two log rows, id 1 with kb_category_id 10 and id 2 with kb_category_id 99, where the category table holds 10 but not 99. Through the present category join only row 1 comes back. Through a left outer join on the same condition both come back, row 2 with nulls in the category columns. Likewise, a row with user_id 7 and no user 7 is lost by the present user join and kept by the outer one, with the user columns null.

I add a left outer counterpart beside each inner join and leave the inner ones alone. Switching the existing properties to outer joins would alter both their return type and the rows their callers get, so that is out. The type I need is already in use: EjuserTableInfo builds a TargetedLeftOuterJoin from an Equal condition when it joins towards this log table, and that condition has the joining table's field on the left. I follow the same form, with KbCategoryId and UserId on the left and the fetched table on the right, so the log is the side whose rows are preserved. The names follow the pattern here, with LeftOuterJoin in place of InnerJoin.

Each new property fetches its right-hand table info from TablesInfo on every read, just as the inner ones do. A caller should therefore read the property once and keep the join, since a second read probably gives a separate table info whose fields do not belong to the first join. Callers must also expect null in the joined columns, and a restriction on one of those columns in the where clause will usually discard the unmatched rows again. That is ordinary outer join behaviour, so I only note the nulls in the comments. Whether the sentry handling treats a missing user or category row specially still has to be checked. The header comment counts two join properties, so it has to say four and name both kinds.

A test should use one matched and one unmatched log row for each target. It should pin down that the outer join returns both rows with null joined columns for the unmatched one, that the inner join still returns only the matched row, and that the condition pairs kb_category_id with the category id and user_id with the user id.

@@ -1,8 +1,9 @@
 /*
  * Describes the kb_category_log table to the query layer. The internal constructor builds and
- * registers four typed column objects: id, kb_category_id, user_id and log_when. Two join
- * properties lead from this table to the category and user tables. Definition looks the table up
- * by name in the current QuadaDor dictionary on first use and caches it per instance, while each
+ * registers four typed column objects: id, kb_category_id, user_id and log_when. Four join
+ * properties lead from this table to the category and user tables, an inner join and a left outer
+ * join for each. Definition looks the table up by name in the current QuadaDor dictionary on
+ * first use and caches it per instance, while each
  * join property builds a new condition on every read.
  */
 using ZenreTix.Data;
@@ -106,6 +107,15 @@
 			}
 		}
 
+		public TargetedLeftOuterJoin<KbCategoryTableInfo> KbCategoryId_LeftOuterJoin_KbCategory {
+			get {
+				// Same condition as the inner join, but log rows with no matching category stay in
+				// the result, with null in the category columns.
+				var right = TablesInfo.GetKbCategoryTableInfo();
+				return new TargetedLeftOuterJoin<KbCategoryTableInfo>(KbCategoryId.Equal(right.KbCategoryId));
+			}
+		}
+
 		public TargetedInnerJoin<EjuserTableInfo> UserId_InnerJoin_Ejuser {
 			get {
 				var right = TablesInfo.GetEjuserTableInfo();
@@ -113,6 +123,15 @@
 			}
 		}
 
+		public TargetedLeftOuterJoin<EjuserTableInfo> UserId_LeftOuterJoin_Ejuser {
+			get {
+				// Same condition as the inner join, but log rows with no matching user stay in the
+				// result, with null in the user columns.
+				var right = TablesInfo.GetEjuserTableInfo();
+				return new TargetedLeftOuterJoin<EjuserTableInfo>(UserId.Equal(right.EjuserId));
+			}
+		}
+
 		#endregion
 
 	}
